The slot view repeats the same boilerplate in several places. The chain `GameLogic.CurrentSlotMachine.Config` is spelled out in three members. Each of the four events is raised behind its own hand-written null check. `ShowReelHighlight` repeats what `ShowSuperSymbolHighlight` already does for a run of one reel. `RaiseDouble` chooses between doubling and losing twice per winning. Anyone changing one of these has to find and match its twins. I want each of these written once. Nothing a caller or a subscriber can observe should change.

The view is small, but it says several things more than once. Three members reach the machine's configuration through the full `GameLogic.CurrentSlotMachine.Config` chain. `MachineName` reads `.Name` from it. `VisibleSymbols` copies it into a local `config` and reads `Layout` and `VisibleSymbolsPerReel`. `StopSpinning` reads `SymbolHitCounts`. The chain is how the view finds "the machine being shown". If that answer ever comes from somewhere else, all three places have to change together.

The remedy is a private read-only `Config` property beside the existing private `LastSpin`. `LastSpin` already wraps `GameLogic.PlayingStateMachine.LastSpin` in exactly this way, so a sibling that wraps the config chain follows the file's own pattern. I make it private because no other file needs it. `MachineName` stays public with the same getter result. In `VisibleSymbols` the local `config` goes away and the two reads use the property. Both reads reach the same object, since nothing between them can change the current machine.

The events follow one shape four times. `PressSpin`, `TouchReel`, the tail of `Update` and the tail of `StopSpinning` each check the delegate for null and then call it. In `PressSpin` and `Update` the null check is folded into a larger condition, `GameLogic.SpinLockTime <= 0 && OnSpin != null` and `PlayingAnimation == null && OnAnimationsPlayed != null`. That hides which part of the condition is the real rule and which part is the null check. With the null-conditional `?.Invoke`, the real rule stays as the `if` and the null check disappears into the call. The file already uses `??` and lambdas, and the program already relies on newer pattern matching elsewhere, so the compiler accepts `?.`.

Behaviour stays the same in every case. In `PressSpin`, when the lock time is positive, nothing is raised, as before. When the lock time is zero or less and nobody is subscribed, nothing is raised, as before. When the lock time is zero or less and a handler is attached, it gets `this` and `EventArgs.Empty`. The evaluation order also holds: `SpinLockTime` was read first before and is still read first. `OnAnimationsPlayed` is still raised on each `Update` in which no animation is playing, so its doc comment stays accurate. As a side benefit, `?.Invoke` reads the delegate field once, so an unsubscribe that lands between check and call can no longer cause a null dereference. On Unity's main thread that situation should not arise anyway.

For the highlights, `ShowSuperSymbolHighlight(reel, size)` already marks reels `reel` up to `reel + size - 1`. `ShowReelHighlight(reel)` is the case `size == 1`, so it can simply delegate. Take `ShowReelHighlight(2)`. Today it sets `Reels[2].Highlighted = true`. After the change the loop runs for `i = 2` only, since the next value 3 is not below `2 + 1`, and it sets the same flag. An index past the end still throws the list's out-of-range exception from the same indexer.

I leave `HideAllHighlights` as it is. Folding it into a general "set a range to a value" helper would give the file a new private method whose only gain is one shared loop. The `ForEach` over `Reels` already says "all of them" more plainly.

`RaiseDouble` evaluates `doubled ? … : …` twice per credit winning. The first time it picks the amount to add to the user's credits, the second time the winning's new amount. The two results are tied together: the credits move by plus or minus the win, and the win moves by that same signed amount. Doubling is the original amount plus itself, and losing is the original amount minus itself. I pick the signed change once into a `var` and apply it to both `UserManager.Instance.User.Credits` and `win.Amount`. Using `var` keeps whatever type the conditional has today.

Two worked cases show the equivalence. With a credit winning of 50 and `doubled` true, the present lines add 50 to credits and set the amount to `50 * 2`, which is 100. The new lines add 50 to credits and then `50 + 50` to the amount, which is also 100. With `doubled` false, the present lines subtract 50 from credits and set the amount to 0. The new lines subtract 50 and compute `50 - 50`, again 0. A zero winning gives a change of 0 either way. The random draw still happens exactly once, before the loop. The `DelayAnimation(1)` is still queued after the loop.

One doubt concerns the type of `Winning.Amount`. It is probably a wide integer or floating type: `win.Amount * 2` and `0` both assign back to it today, and `-win.Amount` adds to `Credits`. Under those types `win.Amount += change` compiles and means the same as the old assignment. Only an unsigned `Amount` would differ, and that seems unlikely for a value the code already negates. This still has to be checked against the `Winning` type.

`StopSpinning` needs both kinds of tidying: its hit-count dictionary comes from the config chain, and its completion event is raised behind a null check. The two spots are close together, so I handle the method as one place. The landing logic, the hit counting over `VisibleSymbols(reel)` and the bookkeeping of `Stops` and `sync.Reels` keep their order. Only the lookup and the raise change form.

No caller has to adapt. The `BaseState` code subscribes to `OnReelTouched` and `OnSpinComplete`, unsubscribes from `OnSpin`, calls `ShowSuperSymbolHighlight`, `HideAllHighlights`, `RaiseDouble` and `MachineName`, and the host reads `PlayingAnimation`. Every one of those keeps its name, signature and public visibility. The new `Config` is private, so it cannot clash with anything outside.

Tests should pin down several things. `PressSpin` raises `OnSpin` exactly once when the lock time is zero and a handler is attached, and not at all when the lock time is positive. `TouchReel(3)` delivers `ReelIndex == 3`. `ShowReelHighlight` marks exactly one reel. `StopSpinning` still increments each visible symbol's count in the machine's `SymbolHitCounts` and raises `OnSpinComplete`. `RaiseDouble`, with a seeded draw, turns a winning of 50 into 100 with credits up 50, or into 0 with credits down 50.

@@ -53,7 +53,11 @@
 	public event EventHandler OnAnimationsPlayed;
 
 	public string MachineName {
-		get { return GameLogic.CurrentSlotMachine.Config.Name; }
+		get { return Config.Name; }
+	}
+
+	private SlotMachineConfig Config {
+		get { return GameLogic.CurrentSlotMachine.Config; }
 	}
 
 	private Spin LastSpin {
@@ -61,13 +65,12 @@
 	}
 
 	public void PressSpin() {
-		if (GameLogic.SpinLockTime <= 0 && OnSpin != null)
-			OnSpin(this, EventArgs.Empty);
+		if (GameLogic.SpinLockTime <= 0)
+			OnSpin?.Invoke(this, EventArgs.Empty);
 	}
 
 	public void TouchReel(int reel) {
-		if (OnReelTouched != null)
-			OnReelTouched(this, new ReelTouchedEventArgs { ReelIndex = reel });
+		OnReelTouched?.Invoke(this, new ReelTouchedEventArgs { ReelIndex = reel });
 	}
 
 	public TimerEntry AddTimerEntry(float time, Action action) {
@@ -92,8 +95,8 @@
 			PlayingAnimation = Animations.Dequeue();
 			AnimationTimeLeft = PlayingAnimation.Duration;
 		}
-		if (PlayingAnimation == null && OnAnimationsPlayed != null)
-			OnAnimationsPlayed(this, EventArgs.Empty);
+		if (PlayingAnimation == null)
+			OnAnimationsPlayed?.Invoke(this, EventArgs.Empty);
 	}
 
 	public void DisplayAnimation(SlotAnimation animation) {
@@ -101,9 +104,8 @@
 	}
 
 	public List<string> VisibleSymbols(int reel) {
-		SlotMachineConfig config = GameLogic.CurrentSlotMachine.Config;
-		List<string> strip = config.Layout[reel];
-		return Enumerable.Range(0, config.VisibleSymbolsPerReel).Select(row => strip[(Reels[reel].Position + row) % strip.Count]).ToList();
+		List<string> strip = Config.Layout[reel];
+		return Enumerable.Range(0, Config.VisibleSymbolsPerReel).Select(row => strip[(Reels[reel].Position + row) % strip.Count]).ToList();
 	}
 
 	public void StartSpinningAllReels() {
@@ -125,7 +127,7 @@
 	public void StopSpinning(int reel, bool instant, List<int> anticipationSymbols, SyncReelStopData sync) {
 		Reels[reel].Position = LastSpin.Result.FinalPositions[reel];
 		Reels[reel].Spinning = false;
-		Dictionary<string, int> hits = GameLogic.CurrentSlotMachine.Config.SymbolHitCounts;
+		Dictionary<string, int> hits = Config.SymbolHitCounts;
 		foreach (string symbol in VisibleSymbols(reel))
 			hits[symbol] = hits.GetValueOrDefault(symbol) + 1;
 
@@ -133,8 +135,7 @@
 		if (!Stops.Contains(sync))
 			Stops.Add(sync);
 		sync.Reels.Add(reel);
-		if (OnSpinComplete != null)
-			OnSpinComplete(this, new SpinCompleteEventArgs());
+		OnSpinComplete?.Invoke(this, new SpinCompleteEventArgs());
 	}
 
 	public void ChangeReelSpeeds(float speed) {
@@ -142,7 +143,7 @@
 	}
 
 	public void ShowReelHighlight(int reel) {
-		Reels[reel].Highlighted = true;
+		ShowSuperSymbolHighlight(reel, 1);
 	}
 
 	public void ShowSuperSymbolHighlight(int reel, int size) {
@@ -181,8 +182,9 @@
 	public void RaiseDouble() {
 		bool doubled = Random.Next(2) == 1;
 		foreach (Winning win in LastSpin.AllWinnings().FindAll(w => w.Name == "Credits")) {
-			UserManager.Instance.User.Credits += doubled ? win.Amount : -win.Amount;
-			win.Amount = doubled ? win.Amount * 2 : 0;
+			var change = doubled ? win.Amount : -win.Amount;
+			UserManager.Instance.User.Credits += change;
+			win.Amount += change;
 		}
 		DisplayAnimation(new DelayAnimation(1));
 	}
